UI requests are always authenticated with the schemes of the default authorization policy, whatever the request type itself declares. A request type that should be authenticated with a different scheme, for example an API key handler rather than the cookie handler, has no way to say so. The type's `[Authorize]` attributes, with their `AuthenticationSchemes` or named `Policy`, should choose the schemes, as they would on a controller action. Types without such attributes keep today's behaviour. `NotAuthenticated` types are still skipped, and the outcome of authentication still does not block the request.

The middleware finds the request name in the route values and looks it up in `RequestTypeCache`. If the type carries a `UiRequestAttribute` whose `Access` is anything but `NotAuthenticated`, it asks `IAuthorizationPolicyProvider` for the default policy. It then passes that policy to `IPolicyEvaluator.AuthenticateAsync`. The evaluator only uses the policy's `AuthenticationSchemes` to decide which handlers to run and how to merge their principals into `context.User`. So the default policy is, in effect, the only place that decides which schemes a UI request is authenticated with. The request type has no say, even though it is the natural place for that decision, much as a controller action is.

The Authorization namespace is already imported and has the standard way to express this: `IAuthorizeData`, which `AuthorizeAttribute` implements, and `AuthorizationPolicy.CombineAsync`. `CombineAsync` turns a set of authorize attributes into one policy. It resolves named policies through the provider and collects the comma-separated `AuthenticationSchemes`. For a bare `[Authorize]` it folds in the default policy. If nothing contributes, it probably returns null. That is the same machinery the authorization filters use for actions. Reusing it means developers annotate request types the way they already annotate controllers, and I avoid inventing a new property on `UiRequestAttribute`, which lives in the shared project and is probably used elsewhere.

I put the policy choice in a small helper, `GetAuthenticationPolicyAsync`, and call it from `AuthenticateUiRequestAsync` where the default policy is fetched today. The helper reads `IAuthorizeData` from the type's custom attributes and combines them if there are any. It returns the combined policy only when that policy names at least one scheme, and otherwise falls back to `GetDefaultPolicyAsync`. That fallback matters for `[Authorize(Roles = "Admin")]` alone. There, `CombineAsync` builds a policy with a role requirement but no schemes, and the default policy is not folded in because roles were given. Passing that to the evaluator would silently drop the schemes that are used today. Requirements are never evaluated here, so only the scheme list counts, and "no schemes named" should mean "use what is used today".

I considered always merging the default policy into the combined one. That would make an explicit `AuthenticationSchemes` pointless, because the default schemes would be tried as well, so I rejected it. I read the attributes with `inherit: true`, because `AuthorizeAttribute` is declared inheritable and a base request type may well carry the scheme choice for its derived types. The `UiRequestAttribute` lookup keeps its `false` flag, since that behaviour is not part of this task.

Take a type with an access other than `NotAuthenticated` and `[Authorize(AuthenticationSchemes = "ApiKey")]`, where the default policy lists only the cookie scheme. Today only the cookie handler runs, so `context.User` holds no API key identity. With the helper, the combined policy lists `ApiKey` alongside the default policy's cookie scheme, both handlers run, and the API key principal is merged into the user. For a type with no authorize attributes, the helper returns the default policy, exactly as before. The same happens for a type with a bare `[Authorize]`, because `CombineAsync` folds the default policy in.

There is one visible difference for a misconfigured type. If the attribute names a `Policy` the provider does not know, `CombineAsync` probably throws `InvalidOperationException` instead of quietly using the default. I think failing loudly is right for a typo in a policy name, and it only affects types that opt in. The condition also gains an explicit `uiRequestType != null` check. At runtime this is redundant, because a non-null attribute implies a non-null type, but it lets the helper take a non-nullable `Type`. The `!` on the policy passed to `AuthenticateAsync` also goes, since the helper's return type is non-nullable.

The header comment currently says authentication runs "with the default authorization policy". That would become false, so it needs to describe the attribute-driven choice and the fallback. The comment about the unchecked authentication result stays accurate, because nothing here starts to deny requests.

Tests should cover these cases. A request type with an explicit scheme authenticates with that scheme in addition to the default policy's schemes. A type without attributes, a bare `[Authorize]` and a roles-only `[Authorize]` all use the default policy's schemes. A `NotAuthenticated` type still triggers no authentication even if it carries `[Authorize]`. An unknown request name still does nothing. A test with a fake `IPolicyEvaluator` that records the policy it receives can check the scheme list directly.

@@ -1,8 +1,10 @@
 /*
  * Handles requests routed to the Post action of the UiRequests controller. It looks up the named
- * request type and runs authentication with the default authorization policy, unless the type's
- * UiRequestAttribute marks it NotAuthenticated. Authentication only fills in the user, and the
- * request continues to the next delegate whatever the outcome.
+ * request type and runs authentication, unless the type's UiRequestAttribute marks it
+ * NotAuthenticated. Authorization attributes on the request type, such as [Authorize] with
+ * AuthenticationSchemes or a Policy, choose the authentication schemes; when they name none, the
+ * default authorization policy is used. Authentication only fills in the user, and the request
+ * continues to the next delegate whatever the outcome.
  */
 using Oblatix.CyveTor.Shared.Helpers;
 using Oblatix.CyveTor.Shared.Mediator;
@@ -48,6 +50,27 @@
         return null;
     }
 
+    private static async Task<AuthorizationPolicy> GetAuthenticationPolicyAsync(HttpContext context, Type uiRequestType)
+    {
+        var authorizationPolicyProvider = context.RequestServices.GetRequiredService<IAuthorizationPolicyProvider>();
+
+        // Authorization attributes on the request type are read the way they would be on a
+        // controller action. Only the schemes of the combined policy matter here, because its
+        // requirements are never evaluated by this middleware.
+        var authorizeData = uiRequestType.GetCustomAttributes(true).OfType<IAuthorizeData>().ToList();
+        if (authorizeData.Count > 0)
+        {
+            var combinedPolicy = await AuthorizationPolicy.CombineAsync(authorizationPolicyProvider, authorizeData);
+            if (combinedPolicy is { AuthenticationSchemes.Count: > 0 })
+            {
+                return combinedPolicy;
+            }
+        }
+
+        // Without attributes that name schemes, the default policy decides which schemes are tried.
+        return await authorizationPolicyProvider.GetDefaultPolicyAsync();
+    }
+
     private static async Task AuthenticateUiRequestAsync(HttpContext context, string requestName)
     {
         var requestTypeCache = context.RequestServices.GetRequiredService<RequestTypeCache>();
@@ -56,16 +79,15 @@
         // attempted.
         var uiRequestAttribute = uiRequestType?.GetCustomAttribute<UiRequestAttribute>(false);
 
-        if (uiRequestAttribute is { Access: not UiRequestAccess.NotAuthenticated })
+        if (uiRequestType != null && uiRequestAttribute is { Access: not UiRequestAccess.NotAuthenticated })
         {
-            var authorizationPolicyProvider = context.RequestServices.GetRequiredService<IAuthorizationPolicyProvider>();
-            var authorizationPolicy = await authorizationPolicyProvider.GetDefaultPolicyAsync();
+            var authorizationPolicy = await GetAuthenticationPolicyAsync(context, uiRequestType);
 
             var policyEvaluator = context.RequestServices.GetRequiredService<IPolicyEvaluator>();
 
             // The authentication result is not checked, so any decision to allow or deny the
             // request is left to later steps.
-            await policyEvaluator.AuthenticateAsync(authorizationPolicy!, context);
+            await policyEvaluator.AuthenticateAsync(authorizationPolicy, context);
         }
     }
 }
